A header picture loaded from a URL always fills the whole header and is aligned to the top. The size presets work only for drawables, so a remote logo or icon cannot get the box and scaling that a bundled one gets. Alignment is also fixed: the horizontal and vertical choices are public types, yet no call accepts them. Let remote pictures use the same size presets as drawables, and let callers choose the alignment for either kind of picture. Calls that exist today must keep the size, scaling and alignment they get now.

The two ways of setting the header picture have drifted apart. The URL method fixes everything in local variables: a MatchParent box in both directions, Matrix scaling, XAlign.Center and YAlign.Top. The drawable method takes a Size and runs a switch that picks the box, the scale type and the alignment. Both then do the same work on the same view: write the width and height, set the scale type, assign the parameters back, call Align and request a layout.

The gap follows from that split. The knowledge of what a logo or an icon looks like lives inside the drawable method, tangled with the writing of the layout parameters, so the URL method has no way to reach it. A screen with a remote logo gets a full-size Matrix box, while the same logo as a drawable gets MatchParent by Dimensions.ImageHeaderLogoSize with CenterInside.

Alignment has a similar gap. XAlign and YAlign are public enums, but in both methods they only appear as locals with fixed values. Every branch of the drawable switch, the fallback included, chooses XAlign.Center, and the URL method does too. Left and Right therefore have no route in from a caller, and the vertical choice is whatever the preset says.

The smallest option is to copy the switch into the URL method. I reject it because the presets would then be described twice, and the two descriptions would drift the way the methods already have. Another option is to leave the switch writing straight into imageParams and move it whole into a shared helper. That works, but it mixes the choice of a preset with the handling of the view. I prefer a PresetFor method that only answers what a Size means, and a PlaceImage method that applies the answer. Reading a preset then touches no view at all.

The preset itself becomes a small private class, ImagePreset, holding width, height, scale type and vertical alignment. I leave the horizontal alignment out of it on purpose. All presets centre horizontally, so a stored value would be the same everywhere. It is simpler to make XAlign an ordinary parameter whose default on the URL overload is Center.

The vertical alignment does differ between presets: Bottom for Full and Icon, Center for Center and Logo. The caller's choice therefore has to be able to say nothing, and a nullable YAlign does that. When it is null, PlaceImage takes the preset's own value. A plain YAlign with a fixed default would be wrong, because whichever value I chose would silently override some of the presets.

Existing calls are the main constraint. One screen passes a URL and itself as the context, and several others pass a drawable with Full, Large, Big or Small. Both present signatures stay as they are, including the optional Size on the drawable one. The new URL overload requires a Size and the new drawable overload requires an XAlign, so a two-argument call still matches only the method it matches now.

There is one trap in the URL case. It looks natural to treat the two-argument URL call as Size.Full and stop there, but Full aligns to the bottom while the URL method aligns to the top. The box fills the header in both directions, so the difference probably never shows on screen, but the gravity value would still change. The short form therefore passes YAlign.Top explicitly, with a comment saying why.

With values, a URL call without a preset today gives MatchParent by MatchParent, Matrix and Center (0x11) combined with Top (0x30), which is 0x31. Under the new code it goes through Size.Full with Top given and ends with the same box, the same scale type and 0x31. A URL with Size.Logo cannot be expressed today. It will give MatchParent by Dimensions.ImageHeaderLogoSize, CenterInside and a gravity of 0x11, exactly what a drawable with Size.Logo gets.

For the drawable side, Size.Small shares its value with Icon, so today it gives a square of Dimensions.ImageHeaderIconSize, Matrix scaling and Center with Bottom. That stays, because PresetFor returns the same four facts and the short form passes XAlign.Center and null. An Icon with Left and Top is new, and its gravity is 0x03 combined with 0x30, which is 0x33. Left with a vertical Center gives 0x13, which is left and vertically centred, because the horizontal part of Center is already contained in Left. Combinations like that become reachable for the first time, so the comment on combining the flags should cover them as well.

Not every alignment has something to move. Gravity places the image's box, not the picture inside it. Full covers the header, so neither axis changes anything. Center and Logo span the width, so only the vertical choice shows, and Icon responds to both. I could switch the wide presets to a different box when Left or Right is asked for, but that would change how the picture is scaled as well as where it sits. I would rather keep the presets intact and state the limit on the two enums. Left and Right are also physical sides, so they do not swap in a right-to-left layout, and the comment should say so.

Order matters on the URL path. The present code sets the size and scale type before it starts Glide, and I keep that, because Glide probably looks at the target's scale type and size when a load begins. That was harmless while the box was always full, but with CenterInside and fixed heights it becomes important. Align and the layout request move ahead of the load as well, and since the load completes asynchronously they are in place when the picture arrives. For a drawable, placement comes first and the drawable is set afterwards. The layout pass runs later in either case, so the sequence inside the method should not show.

Switching presets on one header also has to work. PlaceImage writes width, height, scale type and gravity every time, so a Logo followed by a plain URL call returns to Matrix and a full box, with nothing left over. A Size outside the named members still behaves like Full, since that case shares its branch with the fallback. One thing stays outside this work: a drawable set while a remote picture is still loading can probably be replaced when the load finishes. That is already so today, and it concerns the lifetime of a request rather than placement.

A test should pin down the layout parameters and scale type after each call, not the pixels. I would check every preset once through a drawable and once through a URL and expect equal results, then check that the two-argument URL call keeps its top gravity. Further cases are Icon with Left and Top, a null vertical choice falling back to Bottom for Icon and to Center for Logo, and a cast integer giving the same placement as Full. How a remote icon looks under Matrix scaling still has to be checked on a device, because the picture's own size decides how much of it fits the square.

@@ -1,10 +1,11 @@
 /*
  * Builds a header view in which a FrameLayout inside this LinearLayout stacks a main image under a
  * bottom-anchored overlay drawable that can be tinted. The image comes either from a URL, which
- * Glide loads asynchronously, or from a drawable with a Size preset. Both paths rewrite the
- * image's layout size and scale type, then Align turns an X/Y choice into FrameLayout gravity and
- * RequestLayout re-measures. Initialize has to run first, because every other member uses the
- * image and overlay views it creates.
+ * Glide loads asynchronously, or from a drawable. Both take a Size preset, whose vertical
+ * alignment the caller can replace, and a horizontal alignment. PlaceImage writes the preset's
+ * layout size and scale type to the image, then Align turns the X/Y choice into FrameLayout
+ * gravity and RequestLayout re-measures. Initialize has to run first, because it creates the
+ * image and overlay views that the other members use.
  */
 using Android;
 using Android.Content;
@@ -41,92 +42,66 @@
 
         public void SetHeaderImage(string url, Context context)
         {
+            // Without a preset a remote picture fills the header and is aligned to the top, where
+            // Size.Full on its own would align it to the bottom.
+            SetHeaderImage(url, context, Size.Full, XAlign.Center, YAlign.Top);
+        }
+
+        /// <summary>
+        /// Loads a remote picture into the box of the given preset. Leaving yAlign out keeps the
+        /// vertical alignment of the preset.
+        /// </summary>
+        public void SetHeaderImage(string url, Context context, Size size, XAlign xAlign = XAlign.Center, YAlign? yAlign = null)
+        {
+            PlaceImage(size, xAlign, yAlign);
+
+            // Glide loads the URL asynchronously, so the picture can appear after this method
+            // returns; the size, scale type and alignment set above are already in place when
+            // it arrives.
+            Glide.With(context).Load(url).Into(_image);
+        }
+
+        public void SetHeaderImage(Drawable drawable, Size size = Size.Full)
+        {
+            SetHeaderImage(drawable, size, XAlign.Center, null);
+        }
+
+        /// <summary>
+        /// Shows a drawable in the box of the given preset with the caller's own alignment.
+        /// Leaving yAlign out keeps the vertical alignment of the preset.
+        /// </summary>
+        public void SetHeaderImage(Drawable drawable, Size size, XAlign xAlign, YAlign? yAlign = null)
+        {
+            PlaceImage(size, xAlign, yAlign);
+            _image?.SetImageDrawable(drawable);
+        }
+
+        /// <summary>
+        /// SrcAtop paints the color only over the overlay's non-transparent pixels, so the strip
+        /// keeps its shape and takes the new color.
+        /// </summary>
+        public void SetOverlayColor(Color color)
+        {
+            _overlay?.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Gives the image the box and scale type of the preset and aligns it. Everything is
+        /// written on each call, so nothing of an earlier preset is left over.
+        /// </summary>
+        private void PlaceImage(Size size, XAlign xAlign, YAlign? yAlign)
+        {
+            var preset = PresetFor(size);
             // The existing parameter object is edited in place and then assigned back below, so
             // the view picks up the new size.
             var imageParams = _image.LayoutParameters;
-            var type = ImageView.ScaleType.Matrix;
-            var xAlign = XAlign.Center;
-            var yAlign = YAlign.Top;
-
-            imageParams.Width = ViewGroup.LayoutParams.MatchParent;
-            imageParams.Height = ViewGroup.LayoutParams.MatchParent;
-            _image.SetScaleType(type);
+
+            imageParams.Width = preset.Width;
+            imageParams.Height = preset.Height;
+            _image.SetScaleType(preset.ScaleType);
             _image.LayoutParameters = imageParams;
-
-            // Glide loads the URL asynchronously, so the picture can appear after this method
-            // returns; the size, scale type and top alignment set here are already in place when
-            // it arrives.
-            Glide.With(context).Load(url).Into(_image);
-            Align(xAlign, yAlign);
+            Align(xAlign, yAlign ?? preset.Vertical);
             RequestLayout();
-        }
-
-        public void SetHeaderImage(Drawable drawable, Size size = Size.Full)
-        {
-            var imageParams = _image.LayoutParameters;
-            ImageView.ScaleType type;
-            XAlign xAlign;
-            YAlign yAlign;
-
-            // Each preset fixes the image box, scale type and alignment. Full and Icon keep Matrix
-            // scaling and sit at the bottom centre, while Center and Logo span the width at a
-            // fixed height with CenterInside. Aliases share a preset's value, so Small lands in
-            // the Icon case.
-            switch (size)
-            {
-                case Size.Full:
-                    xAlign = XAlign.Center;
-                    yAlign = YAlign.Bottom;
-                    type = ImageView.ScaleType.Matrix;
-                    imageParams.Width = ViewGroup.LayoutParams.MatchParent;
-                    imageParams.Height = ViewGroup.LayoutParams.MatchParent;
-                    break;
-                case Size.Icon:
-                    xAlign = XAlign.Center;
-                    yAlign = YAlign.Bottom;
-                    type = ImageView.ScaleType.Matrix;
-                    imageParams.Width = Dimensions.ImageHeaderIconSize;
-                    imageParams.Height = Dimensions.ImageHeaderIconSize;
-                    break;
-                case Size.Center:
-                    xAlign = XAlign.Center;
-                    yAlign = YAlign.Center;
-                    type = ImageView.ScaleType.CenterInside;
-                    imageParams.Width = ViewGroup.LayoutParams.MatchParent;
-                    imageParams.Height = Dimensions.ImageHeaderLogoHeight;
-                    break;
-                case Size.Logo:
-                    xAlign = XAlign.Center;
-                    yAlign = YAlign.Center;
-                    type = ImageView.ScaleType.CenterInside;
-                    imageParams.Width = ViewGroup.LayoutParams.MatchParent;
-                    imageParams.Height = Dimensions.ImageHeaderLogoSize;
-                    break;
-                // Reached only for a value outside the named members, such as a cast integer, and
-                // behaves like Full.
-                default:
-                    xAlign = XAlign.Center;
-                    yAlign = YAlign.Bottom;
-                    type = ImageView.ScaleType.Matrix;
-                    imageParams.Width = ViewGroup.LayoutParams.MatchParent;
-                    imageParams.Height = ViewGroup.LayoutParams.MatchParent;
-                    break;
-            }
-
-            _image.SetScaleType(type);
-            _image.LayoutParameters = imageParams;
-            _image?.SetImageDrawable(drawable);
-            Align(xAlign, yAlign);
-            RequestLayout();
-        }
-
-        /// <summary>
-        /// SrcAtop paints the color only over the overlay's non-transparent pixels, so the strip
-        /// keeps its shape and takes the new color.
-        /// </summary>
-        public void SetOverlayColor(Color color)
-        {
-            _overlay?.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
 
         /// <summary>
@@ -154,7 +129,8 @@
 
             // GravityFlags.Center holds both axes, but OR-ing it with Top or Bottom leaves the
             // vertical flag in charge: Center (0x11) | Top (0x30) gives 0x31, which is
-            // horizontally centred at the top.
+            // horizontally centred at the top. Left and Right win over Center in the same way:
+            // Left (0x03) | Center (0x11) gives 0x13, which is left and vertically centred.
             GravityFlags vertical = default;
             switch (yAlign)
             {
@@ -173,6 +149,33 @@
             }
 
             ((FrameLayout.LayoutParams)_image.LayoutParameters).Gravity = (horizontal | vertical);
+        }
+
+        /// <summary>
+        /// Each preset fixes the image box, scale type and vertical alignment. Full and Icon keep
+        /// Matrix scaling and sit at the bottom, while Center and Logo span the width at a fixed
+        /// height with CenterInside. Aliases share a preset's value, so Small lands in the Icon
+        /// case.
+        /// </summary>
+        private static ImagePreset PresetFor(Size size)
+        {
+            switch (size)
+            {
+                case Size.Icon:
+                    return new ImagePreset(Dimensions.ImageHeaderIconSize, Dimensions.ImageHeaderIconSize,
+                        ImageView.ScaleType.Matrix, YAlign.Bottom);
+                case Size.Center:
+                    return new ImagePreset(ViewGroup.LayoutParams.MatchParent, Dimensions.ImageHeaderLogoHeight,
+                        ImageView.ScaleType.CenterInside, YAlign.Center);
+                case Size.Logo:
+                    return new ImagePreset(ViewGroup.LayoutParams.MatchParent, Dimensions.ImageHeaderLogoSize,
+                        ImageView.ScaleType.CenterInside, YAlign.Center);
+                // A value outside the named members, such as a cast integer, behaves like Full.
+                case Size.Full:
+                default:
+                    return new ImagePreset(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent,
+                        ImageView.ScaleType.Matrix, YAlign.Bottom);
+            }
         }
 
         /// <summary>
@@ -204,7 +207,8 @@
         }
 
         /// <summary>
-        /// Preset passed to SetHeaderImage(Drawable, Size), where Full is the default argument.
+        /// Preset for the image box, its scaling and its vertical alignment, for remote pictures
+        /// and drawables alike. A drawable set without a preset uses Full.
         /// </summary>
         public enum Size
         {
@@ -221,6 +225,10 @@
             Portal = Logo
         }
 
+        /// <summary>
+        /// Horizontal place of the image box. It shows only for Icon, because the boxes of the
+        /// other presets span the width. Left and Right do not swap in right-to-left layouts.
+        /// </summary>
         public enum XAlign
         {
             Left,
@@ -228,11 +236,35 @@
             Right
         }
 
+        /// <summary>
+        /// Vertical place of the image box. It shows for Icon, Center and Logo, which have a fixed
+        /// height, but not for Full, whose box is as tall as the header.
+        /// </summary>
         public enum YAlign
         {
             Top,
             Center,
             Bottom
         }
+
+        /// <summary>
+        /// What a Size stands for. Horizontal alignment is left out, because every preset is
+        /// centred unless the caller chooses a side.
+        /// </summary>
+        private sealed class ImagePreset
+        {
+            public ImagePreset(int width, int height, ImageView.ScaleType scaleType, YAlign vertical)
+            {
+                Width = width;
+                Height = height;
+                ScaleType = scaleType;
+                Vertical = vertical;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public ImageView.ScaleType ScaleType { get; }
+            public YAlign Vertical { get; }
+        }
     }
 }
